A single cane-cutting voucher usually covers several cutter receipts, since each row is keyed by voucher, cutter receipt and company together. Today the data layer only takes one receipt at a time for inserting, updating and deleting. Every screen that saves or corrects a voucher therefore has to write its own loop and repeat the voucher and company for each receipt. The data layer should accept a whole set of a voucher's receipts in one call for each of the three write operations. The existing single-row operations must keep working exactly as they do now.

The class is a thin pass-through to stored procedures. InsertarComprobanteCaniaCorta and ModificarComprobanteCaniaCorta each take one clsInfoComprobanteCaniaCorta and send its ten values, in a fixed order, to one ExecuteNonQuery call. EliminarComprobanteCaniaCorta takes the three key values, pIdComprobante, pReciboCortador and pIdEmpresa, and sends them to Proc_ComprobanteCaniaCorta_Eliminar. Because the key includes ReciboCortador, one voucher number maps to as many rows as it has cutter receipts. The class offers no way to act on those rows as a group.

So any caller that registers or corrects a voucher with, say, three receipts calls the single-row method three times in its own loop. For deletion it also has to pass the same voucher and company each time. That repetition belongs in the data layer, next to the calls it repeats. Otherwise each form ends up with its own copy and its own idea of ordering.

I want one list method for each write. InsertarComprobantesCaniaCorta and ModificarComprobantesCaniaCorta take an IEnumerable<clsInfoComprobanteCaniaCorta>. EliminarRecibosComprobanteCaniaCorta takes the voucher, an IEnumerable<long> of cutter receipts and the company, in the same positions as the single delete. Each one only iterates and calls the existing single-row method. The argument order for the procedures then stays in one place. The comment that ties the insert and update orders together also stays true without any change.

One alternative is to collect the values into one array and hand them to ExecuteNonQuery directly, or to add a procedure that takes a table of rows. Both would mean relying on how clsConexionBD treats an array argument, or on a procedure that does not exist. Reusing the single-row methods calls the helper exactly the way it is called today, and it changes nothing on the database side. Another option is to give the list methods a connection or transaction so the batch is all-or-nothing. Nothing in this class handles connections; the static helper owns that. So I leave atomicity out and say so in the comments. If the third of five inserts throws, the first two rows stay written and the last two are never sent. The exception reaches the caller unchanged, as it does from the single methods today.

Edge cases. An empty list sends nothing and returns quietly. Items are processed in the order the enumerable yields them, so a caller that needs a particular order only has to sort first. A null list, or a null entity inside it, fails the same way a null entity fails the single method today. Iterating it, or reading a property of a null entity, throws, so I add no separate check. For the update list, the existing rule still holds for each entity: every entity must be fully loaded, because the whole row is sent.

The file needs System.Collections.Generic for IEnumerable<T>, so that import joins System and System.Data. The header comment says the class adds no logic of its own. A foreach loop is hardly logic, but the statement would now be slightly off. I change it to say the list methods only repeat the single-row call for each item, with no transaction around them. The existing method names, parameters and procedure names stay as they are, so current callers compile and behave as before.

As an example, take company 1 and voucher 1500 with cutter receipts 10, 11 and 12. Today a caller deleting them makes three calls: EliminarComprobanteCaniaCorta(1500, 10, 1), then (1500, 11, 1), then (1500, 12, 1). With the new method the caller writes EliminarRecibosComprobanteCaniaCorta(1500, {10, 11, 12}, 1). That produces the same three Proc_ComprobanteCaniaCorta_Eliminar executions with the same arguments, in that order. Inserting a list of three entities likewise gives three Proc_ComprobanteCaniaCorta_Insertar executions. Each carries that entity's IdComprobante, ReciboCortador, IdEmpresa and the rest, exactly as three single inserts would.

A test should pin down three things. First, each list method makes one procedure call per item, in order, with the same arguments the single method would send. Second, an empty list makes no calls. Third, when a call fails partway, the earlier rows stay and the later items are skipped, so the documented lack of a transaction stays true.

@@ -1,11 +1,13 @@
 /*
  * Passes cane-cutting voucher records between the InfoCheques entity and stored procedures through
- * the static clsConexionBD helper, and adds no logic of its own. Writes go through ExecuteNonQuery
+ * the static clsConexionBD helper, and adds no logic of its own beyond the list methods, which only
+ * repeat the single-row call for each item. Writes go through ExecuteNonQuery
  * and return nothing. Reads go through ExecuteDataset and hand back the DataSet as they get it.
  * Every value is passed without a parameter name, so the argument order in each call is what ties
- * it to the procedure.
+ * it to the procedure. The list methods run no transaction: a failure leaves earlier rows written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 
@@ -47,6 +49,21 @@
         }
 
         /// <summary>
+        /// Inserta varias filas en la tabla de Cheques.clsComprobanteCaniaCorta, una por cada recibo de cortador
+        /// </summary>
+        /// <param name="pListaComprobantes">Entidades que contienen la información</param>
+        public void InsertarComprobantesCaniaCorta(IEnumerable<clsInfoComprobanteCaniaCorta> pListaComprobantes)
+        {
+            // Each entity goes through InsertarComprobanteCaniaCorta in the order given. There is
+            // no transaction: if one call fails, the rows already sent stay written and the rest
+            // are not sent.
+            foreach (clsInfoComprobanteCaniaCorta vInfoComprobante in pListaComprobantes)
+            {
+                InsertarComprobanteCaniaCorta(vInfoComprobante);
+            }
+        }
+
+        /// <summary>
         /// Elimina una fila en la tabla de Cheques.clsComprobanteCaniaCorta
         /// </summary>
         /// <param name="pIdComprobante">Entidad que contiene la información</param>
@@ -58,6 +75,20 @@
                                           pIdComprobante,
                                           pReciboCortador,
                                           pIdEmpresa);
+        }
+
+        /// <summary>
+        /// Elimina varios recibos de cortador de un mismo comprobante en la tabla de Cheques.clsComprobanteCaniaCorta
+        /// </summary>
+        /// <param name="pRecibosCortador">Recibos de cortador del comprobante a eliminar</param>
+        public void EliminarRecibosComprobanteCaniaCorta(long pIdComprobante, IEnumerable<long> pRecibosCortador, int pIdEmpresa)
+        {
+            // Same parameter order as EliminarComprobanteCaniaCorta, with the receipts as a list.
+            // Receipts are removed one call at a time and without a transaction.
+            foreach (long vReciboCortador in pRecibosCortador)
+            {
+                EliminarComprobanteCaniaCorta(pIdComprobante, vReciboCortador, pIdEmpresa);
+            }
         }
         /// <summary>
         /// Modifica en la tabla de Cheques.clsComprobanteCaniaCorta
@@ -78,6 +109,20 @@
                                           pInfoComprobanteCaniaCorta.PesoTara,
                                           pInfoComprobanteCaniaCorta.EsCosechadora,
                                           pInfoComprobanteCaniaCorta.PorcCorta);            
+        }
+
+        /// <summary>
+        /// Modifica varias filas en la tabla de Cheques.clsComprobanteCaniaCorta
+        /// </summary>
+        /// <param name="pListaComprobantes">Entidades que contienen la información</param>
+        public void ModificarComprobantesCaniaCorta(IEnumerable<clsInfoComprobanteCaniaCorta> pListaComprobantes)
+        {
+            // Each entity goes through ModificarComprobanteCaniaCorta, so each one must be fully
+            // loaded. No transaction: a failure leaves the earlier updates in place.
+            foreach (clsInfoComprobanteCaniaCorta vInfoComprobante in pListaComprobantes)
+            {
+                ModificarComprobanteCaniaCorta(vInfoComprobante);
+            }
         }
 
         /// <summary>
